The constructor of StartDialogTask spells out the same null check in full for each of its three required arguments, then lists the same three names again to store them. The checking rule should be stated once, so that the constructor reads as what it keeps and a check cannot drift from its argument. Callers must see the same exceptions, for the same arguments, in the same order.

The constructor body has two halves that mirror each other. First come three blocks of identical shape, each comparing one parameter with null and throwing an ArgumentNullException with that parameter's name as a string literal. Then come three assignments that walk through the same parameters again. Only the name differs between the blocks, and each name is typed twice within its block. Renaming a parameter would leave the literal behind without any complaint from the compiler, and storing a new dependency while forgetting its check would be just as silent.

I want the rule in one place, joined to the act of storing. A small private static generic method, RequireArgument, takes the value and its name, throws if the value is null and otherwise returns it. Each field is then set in one statement that also checks it, and nameof replaces the literals so the name follows the parameter. The class constraint on T suits the interface types passed here and keeps the comparison a plain reference check, as it is now. A null-coalescing throw expression would be shorter still, but it needs C# 7, and I would have to confirm the project's language version first. A shared guard class would reach beyond what this constructor needs, so the method stays private.

The order matters. Today a call with a null uiController and a null dialog reaches the first check and throws with ParamName "uiController". With the new statements, the first call to RequireArgument receives null and "uiController" and throws the same exception before the dialog is looked at. With valid controllers and a null dialog, both versions pass the first two checks and throw with ParamName "dialog". With three real objects, the same three references end up in the same three fields.

One internal difference exists: the checks and assignments now alternate, so a null dialog is discovered after the two controller fields have been set. The constructor still throws, so the caller never receives the half-filled instance, and storing a reference has no effect on the controllers themselves. The top frame of the stack trace becomes the helper instead of the constructor, which should matter only to someone reading a trace. DialogUnitTaskFactory builds the task with the two controllers and a dialog in the present order, and that call needs no change because the signature is untouched.

The comment above the checks speaks of "these checks", which would point at nothing once the blocks are gone, so it has to name the helper instead. A test should pin down ParamName for each argument passed as null on its own, plus one case with all three null that expects "uiController", since that is what would catch reordered statements. A construction with three valid stubs that does not throw completes the set.

@@ -30,25 +30,10 @@
             )
         {
             // All three arguments are required; the [NotNull] annotations only document that, and
-            // these checks throw at construction so DoExecute never sees a null.
-            if (uiController == null)
-            {
-                throw new ArgumentNullException("uiController");
-            }
-
-            if (dialogController == null)
-            {
-                throw new ArgumentNullException("dialogController");
-            }
-            
-            if (dialog == null)
-            {
-                throw new ArgumentNullException("dialog");
-            }
-            
-            _uiController = uiController;
-            _dialogController = dialogController;
-            _dialog = dialog;
+            // RequireArgument throws at construction so DoExecute never sees a null.
+            _uiController = RequireArgument(uiController, nameof(uiController));
+            _dialogController = RequireArgument(dialogController, nameof(dialogController));
+            _dialog = RequireArgument(dialog, nameof(dialog));
         }
 
         #region Properties
@@ -65,6 +50,20 @@
 
         #endregion
         
+        /// <summary>
+        /// Returns the argument unchanged, or throws an ArgumentNullException carrying its name
+        /// when it is null.
+        /// </summary>
+        private static T RequireArgument<T>(T argument, string argumentName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            return argument;
+        }
+
         #region TaskBase
         
         protected override void DoExecute()
